FillRecord, and EditRecord with it, can only target a particular row by matching cell values through IdentityColumns and IdentityRow. When rows share the same values, or have no stable ones, a script cannot say which row it means. Scripts should be able to give a RowIndex parameter, followed by Columns and Values, to pick the row by its zero-based position. A value that isn't a whole number, or a position the table doesn't have, should fail with a clear message. The message for an unexpected first parameter should mention RowIndex too. Both existing layouts must keep working as they do now.

The command accepts two parameter layouts today, and it checks them by position. If the first parameter is IdentityColumns, then IdentityRow, Columns and Values must follow; if it is Columns, then Values must follow. Any other first name ends in a CommandException. The row itself starts as -1 and changes only when IdentityRow is present, in which case SearchRowIndex looks for a row whose cells match. So content is the only way to name a row, and a script facing two identical rows has no means of telling them apart.

The natural place for a positional choice is a third layout: RowIndex, Columns, Values. The downstream code already works with an integer row number, which the existing comment says goes to BeginEdit and CreateCellControl, so nothing after the row is resolved needs to know how it was found. The alternative of letting IdentityRow hold a number when IdentityColumns is missing is worse, because the same text would mean a cell value in one script and a position in another. A separate name keeps the two readings apart.

I keep the positional style of the name check instead of making the order free. The new branch requires Columns second and Values third and reports a mismatch with the same wording and script position as the other branches. Only the final fallback message has to change, since it lists the allowed first names and would otherwise omit a valid one. For consistency I treat RowIndex as active only when it is the first parameter. A stray RowIndex after Columns and Values is not examined by the check today, and I don't want it to start steering the command by accident.

The number should be zero-based, because it goes into the same variable that SearchRowIndex fills, where -1 means no match. That sentinel is also why negative input needs care. If a script wrote -1 and I let it through, the command would behave as though no row had been requested, which is precisely the silent surprise a test tool should avoid. The valid range is therefore 0 up to one less than the row count, and the row count is already read before the row is resolved.

Two different failures deserve two exception types. Text that isn't a whole number is a mistake in the script, so a CommandException carrying the parameter's position fits, as it does for wrong names. A well-formed number beyond the table is a fact about the application's data at that moment, so a TestException fits, matching what the identity search throws when it finds nothing. The latter message should give both the requested index and the row count, so the reader can see at once whether the table is shorter than expected.

Take a table with five rows and a script starting with RowIndex = 2. Under the present lines it stops with "Incorrect parameter name: RowIndex, expected: IdentityColumns or Columns". Under the new ones the name check passes, 2 parses, it lies below 5, and the row variable becomes 2 with no search by cell value. With RowIndex = 5 on the same table, the command throws "The specified row index is out of range: 5. The table contains 5 row(s)." An empty table rejects every index, including 0.

EditRecordCommand derives from this class and overrides only BeginEdit and EndEdit, so it gets the new layout without any work of its own, and its BeginEdit receives the chosen number through the existing signature. Scripts that start with IdentityColumns or Columns take the same branches as before, and without either kind of row selection the value still stays -1. The comments describing the accepted layouts and the meaning of -1 have to be brought up to date, since both would otherwise be wrong.

Tests should pin the first and last valid positions, then -1, the row count itself, and a non-numeric value such as "abc". One case should use two identical rows and confirm that only the requested one is written. Another should check that RowIndex followed by something other than Columns names the expected parameter. It still has to be checked whether some grid adapters report only the rows of the current page; if so, the position is probably relative to that page.

@@ -1,6 +1,7 @@
 /*
  * Writes values into grid cells through in-place editors. InternalExecute first checks the
- * parameter order and, when IdentityColumns and IdentityRow are given, finds the target row. It
+ * parameter order and, when RowIndex or IdentityColumns with IdentityRow are given, finds the
+ * target row by its position or by its cell values. It
  * then resolves the Columns to fill and sets each cell's text between BeginEdit and EndEdit.
  * Subclasses change only how editing begins and ends, and EndEdit runs even when filling throws.
  */
@@ -13,8 +14,8 @@
 			PrefixTypes = PrefixType.ExceptionalCommand;
 		}
 		void CheckParameterNames() {
-			// Two layouts are accepted, checked by position: IdentityColumns, IdentityRow,
-			// Columns, Values; or Columns, Values.
+			// Three layouts are accepted, checked by position: IdentityColumns, IdentityRow,
+			// Columns, Values; or RowIndex, Columns, Values; or Columns, Values.
 			if(Parameters[0].Name == "IdentityColumns") {
 				if(Parameters[1].Name != "IdentityRow")
 					throw new CommandException(string.Format("Incorrect parameter name: {0}, expected: {1}", Parameters[1].Name, "IdentityRow"), Parameters[1].PositionInScript);
@@ -26,8 +27,25 @@
 			} else if(Parameters[0].Name == "Columns") {
 				if(Parameters[1].Name != "Values")
 					throw new CommandException(string.Format("Incorrect parameter name: {0}, expected: {1}", Parameters[1].Name, "Values"), Parameters[1].PositionInScript);
+			} else if(Parameters[0].Name == "RowIndex") {
+				if(Parameters[1].Name != "Columns")
+					throw new CommandException(string.Format("Incorrect parameter name: {0}, expected: {1}", Parameters[1].Name, "Columns"), Parameters[1].PositionInScript);
+				if(Parameters[2].Name != "Values")
+					throw new CommandException(string.Format("Incorrect parameter name: {0}, expected: {1}", Parameters[2].Name, "Values"), Parameters[2].PositionInScript);
 			} else
-				throw new CommandException(string.Format("Incorrect parameter name: {0}, expected: {1}", Parameters[0].Name, "IdentityColumns or Columns"), Parameters[0].PositionInScript);
+				throw new CommandException(string.Format("Incorrect parameter name: {0}, expected: {1}", Parameters[0].Name, "IdentityColumns, RowIndex or Columns"), Parameters[0].PositionInScript);
+		}
+		// Reads the zero-based row position. Negative values are rejected along with those past the
+		// last row, because -1 would otherwise be taken for "no row requested".
+		int GetRequestedRowIndex(Parameter rowIndexParameter, int rowCount) {
+			int rowIndex;
+			if(!int.TryParse(rowIndexParameter.Value, out rowIndex)) {
+				throw new CommandException(string.Format("Incorrect RowIndex value: {0}, expected: a zero-based row number", rowIndexParameter.Value), rowIndexParameter.PositionInScript);
+			}
+			if(rowIndex < 0 || rowIndex >= rowCount) {
+				throw new TestException(string.Format("The specified row index is out of range: {0}. The table contains {1} row(s).", rowIndex, rowCount));
+			}
+			return rowIndex;
 		}
 		protected virtual void BeginEdit(IGridCellControlCreation cellControlCreation, int rowIndex) {
 			cellControlCreation.BeginEdit(rowIndex);
@@ -45,10 +63,14 @@
 				int rowCount = tableControl.FindInterface<IGridBase>().GetRowCount();
 				string[,] cachedValues = null;
 				Parameter identityRowParameter = Parameters["IdentityRow"];
-				// Stays -1 when no IdentityRow is given, and -1 is then passed to BeginEdit and
-				// CreateCellControl.
+				// Stays -1 when neither RowIndex nor IdentityRow is given, and -1 is then passed to
+				// BeginEdit and CreateCellControl.
 				int identityRowIndex = -1;
-				if(identityRowParameter != null) {
+				// RowIndex counts only as the first parameter, the one place where
+				// CheckParameterNames accepts it.
+				if(Parameters[0].Name == "RowIndex") {
+					identityRowIndex = GetRequestedRowIndex(Parameters["RowIndex"], rowCount);
+				} else if(identityRowParameter != null) {
 					identityRowIndex = gridHelper.SearchRowIndex(identityColumnIndexes, identityRowParameter.ParseValue(), rowCount, ref cachedValues);
 					if(identityRowIndex == -1)
 						throw new TestException(string.Format("The specified identity row was not found in the table:\n{0}\nChecked rows:\n{1}", identityRowParameter.Value, GridControlHelper.GetFormatTableValues(cachedValues)));
